The virtual joystick reacts to every tiny movement of the knob. Just off the centre it already sends a full direction, and a finger resting near the border between two directions makes the character flip between them from frame to frame.

The character should stay still while the knob is close to the centre, and stop if the knob comes back there mid-drag, without flickering at that limit. A direction should hold until the knob is clearly inside another one. The amounts should be adjustable per joystick, like radius, with sensible defaults. Shifts of under a degree in the direction borders are fine.

While a drag is on, Update takes Target's local offset, turns it into a doubled whole-number angle and compares that with eight bands. Exactly one band matches, so every frame of a drag asks for a direction. Nothing looks at how far the knob is from the centre, and nothing remembers which direction went out on the frame before. Both complaints come from those two gaps.

The centre is the clearer case. With Target at (1, 1), Atan2(-1, -1) is -135 degrees, the doubled value is -270, and the remap for y >= 0 makes it 450, which is RIGHT_DOWN. At (1, -1) the doubled value is 270, which is UP. A movement of two units next to the centre therefore swings the character into a very different direction. Even a knob at exactly zero gets a direction: the negated zeros give about -180 degrees, the remap lands near 360, and that is UP_RIGHT.

The borders suffer in a milder way. With the radius of 60 that the prefab code sets, Target at (22, -55) has an angle of about 111.8, doubled to 222, which is LEFT. At (23.5, -55) the angle is about 113.1, doubled to 226, which is UP. A unit and a half of finger tremble is enough to switch, and because Update runs every frame the character can be told to turn many times a second.

For the centre I want a dead zone measured as a share of radius, so that a joystick of another size behaves alike. A single limit would only move the flicker from the centre to the edge of the zone, so I use two. A resting joystick must go past 0.2 of radius before it sends anything, and one that already has a direction comes to rest only at 0.12 of radius or less. With radius 60 those limits are 12 and 7.2.

For the borders I considered smoothing the angle over several frames, but that delays every turn, including deliberate ones, and it makes the result depend on frame rate. Holding the current sector costs nothing in response time once the finger truly moves. The held sector stays until the knob is more than 22.5 degrees plus a margin of 6 from that sector's centre, and then the nearest sector takes over.

This needs an angle that can be compared with a sector centre, which the eight separate band checks make awkward. Each band is a 45-degree sector, so I replace them with an ordered table and a rounding step. The order has to follow the bands exactly: RIGHT, DOWN, LEFT, UP, UP_RIGHT, RIGHT_DOWN, DOWN_LEFT, LEFT_UP. It looks odd as a compass, but it is what the present comparisons yield from 0 upwards, and a knob pulled straight down must still mean LEFT.

The rounding does shift the borders slightly. Today the angle is truncated to whole degrees before doubling, so the change from RIGHT to DOWN happens at 23 degrees instead of 22.5, and the sectors are not all equally wide. With the float angle every sector is exactly 45 degrees wide before the margin applies. The shift is half a degree, far below what a thumb can feel, and I see no reason to copy the truncation.

The wraparound deserves care. Atan2 returns values from -180 to 180, so a negative angle gets 360 added before the division, and an angle just under 360 rounds to 8, which the modulo turns back into 0, that is RIGHT. For the held sector I use Mathf.DeltaAngle, which gives the short way round, so RIGHT is held equally well on both sides of zero. A knob straight to the right gives -180, becomes 180, and lands on sector 4, UP_RIGHT, as it does today.

When the knob returns to the centre in the middle of a drag, simply going quiet is probably not enough, because the character may keep acting on the last direction. The release already uses direction -1 as its stop, so I send the same value with MSG_CHARACTER_ACTION. It goes out once on entering the zone and is not repeated each frame, since the receiver probably treats each stop as an event. A drag that never leaves the zone sends no direction and no stop from Update.

There is a catch in sendMsg: it silently drops everything when there is no target or the target is petrified. If the single stop fell into that gap, it would be lost and the character might resume walking afterwards. So sendMsg now reports whether the message went out, and Update forgets the held sector only when the stop really left. Until then it tries again on the next frame. The guard itself keeps its condition, and the stop on release goes through it as before.

The shared param needs attention too. Its msgType is kept between uses, and the release stop inherits whatever was there last. Today any frame of a drag sets it to MSG_CHARACTER_ACTION before a direction is chosen. I keep that assignment ahead of the dead zone check, so a short drag that stays near the centre leaves the same type behind for the release as now.

The held sector has to be cleared on release, next to isDrag. Otherwise the next drag would start with the smaller limit of 7.2 instead of 12, and would cling to the direction of the previous gesture. The new tuning values are public fields with initial values, because the prefab code adds the component at run time and sets only radius among the numbers; it has to get working defaults without being touched.

Going back to the examples with radius 60: at (1, 1) the distance is about 1.4, so a fresh drag sends nothing. At (0, -10) a fresh drag also sends nothing, while a joystick already sending LEFT goes on sending LEFT, since 10 is above 7.2. With LEFT held, (23.5, -55) is about 23.1 degrees from the LEFT centre of 90, inside 28.5, so LEFT stays. At (28, -50) the angle is about 119.3, the distance is 29.3 degrees, and the direction becomes UP.

A test should pin the eight sector centres to their directions, including the knob straight left and straight right where the angle wraps. It should walk the knob out and back through both limits and count exactly one stop, and it should cross a border by a degree or two and see no change. It is also worth covering a petrified target at the moment the knob returns to the centre, expecting the stop on the first frame after the petrification ends if the knob is still there.

@@ -3,7 +3,9 @@
  * controlled character. OnPress(true) clears automatic modes in DisplayMap and XmlDataParse, moves
  * the joystick under the touch and enlarges the ring. OnDrag keeps Target under the finger, within
  * radius. While dragging, Update turns Target's offset into a direction every frame and sends
- * MSG_CHARACTER_ACTION through sendMsg. OnPress(false) sends direction -1, springs Target back,
+ * MSG_CHARACTER_ACTION through sendMsg. Near the centre no direction is sent, and a character that
+ * was walking is stopped with direction -1; near the border between two directions the current one
+ * is held. OnPress(false) sends direction -1, springs Target back,
  * restores the rest position and sends MSG_CHARACTER_MOVE. The ring's scale, 180 when pressed and
  * 153 when released, doubles as the pressed state.
  */
@@ -15,11 +17,27 @@
 {
     public Transform Target;
     public float radius;
+    /// <summary>
+    /// Share of radius that Target must pass before a resting joystick sends a direction. With
+    /// radius 60 the knob has to be more than 12 from the centre.
+    /// </summary>
+    public float deadZoneStart = 0.2f;
+    /// <summary>
+    /// Share of radius at which a joystick that is sending a direction comes to rest again. Keep it
+    /// below deadZoneStart, so that a finger resting on the limit does not start and stop the
+    /// character over and over.
+    /// </summary>
+    public float deadZoneStop = 0.12f;
+    /// <summary>
+    /// Degrees Target must go past the border of the held sector before the direction changes.
+    /// </summary>
+    public float stickyAngle = 6f;
     public GameObject JoystickRing;
     public UISprite joystickSprite;
     
     /// <summary>
-    /// Set by OnDrag and cleared on release; Update sends directions only while it is true.
+    /// Set by OnDrag and cleared on release; Update sends directions only while it is true and
+    /// Target is outside the dead zone.
     /// </summary>
     private bool isDrag=false;
     /// <summary>
@@ -33,11 +51,32 @@
     public Transform mTargetItem;
     /// <summary>
     /// One Msgparam is reused for direction, stop and move messages, so the stop sent in
-    /// OnPress(false) keeps the msgType from its last use.
+    /// OnPress(false) keeps the msgType from its last use. During a drag Update always sets it to
+    /// MSG_CHARACTER_ACTION, even when Target stays in the dead zone.
     /// </summary>
     InterSource.Msgparam param = new InterSource.Msgparam();
 
-    private int angle_Num;
+    private const int NO_SECTOR = -1;
+    private const float SECTOR_ANGLE = 45f;
+    /// <summary>
+    /// Directions by sector. Sector n is centred on n * 45 degrees of Atan2(-y, -x), so sector 0 is
+    /// the knob straight left, sector 2 straight down and sector 4 straight right.
+    /// </summary>
+    private static readonly int[] SectorDirs =
+    {
+        (int)DirType.RIGHT,
+        (int)DirType.DOWN,
+        (int)DirType.LEFT,
+        (int)DirType.UP,
+        (int)DirType.UP_RIGHT,
+        (int)DirType.RIGHT_DOWN,
+        (int)DirType.DOWN_LEFT,
+        (int)DirType.LEFT_UP
+    };
+    /// <summary>
+    /// Sector of the current direction, or NO_SECTOR while the joystick is at rest.
+    /// </summary>
+    private int heldSector = NO_SECTOR;
 
     public GameMsgReceive _GameMsgReceive;
     public UIMsgReceive _UIMsgReceive;
@@ -58,74 +97,46 @@
         }
         if (isDrag)
         {
-            // Atan2 gives -180..180 degrees, so the doubled value lies in -360..360. When y >= 0
-            // the value is never positive (at y == 0, -y is -0 and the knob straight right gives
-            // -360) and is remapped to 720 - |value|, so the result always lies in 0..720. Each
-            // 90-unit band below is one 45-degree sector. For example, Target at (0, -10) gives
-            // Atan2(10, 0) = 90, then 180, which falls in LEFT.
-            angle_Num = (int)(Mathf.Atan2(-Target.localPosition.y, -Target.localPosition.x) * 180 / Mathf.PI) * 2;
-            if (Target.localPosition.y >= 0)
-            {
-                angle_Num = 360 - Mathf.Abs(angle_Num) + 360;
-            }
             param.msgType = (int)MsgType.MSG_CHARACTER_ACTION;
-            // The RIGHT band wraps around, covering above 675 up to 720 and from 0 up to 45.
-            if (angle_Num > 675 || angle_Num <= 45)
-            {
-                param.msgDirection = (int)DirType.RIGHT;
+            int sector = FindSector();
+            if (sector != NO_SECTOR)
+            {
+                heldSector = sector;
+                param.msgDirection = SectorDirs[sector];
                 sendMsg();
             }
-            if (angle_Num > 45 && angle_Num <= 135)
-            {
-                param.msgDirection = (int)DirType.DOWN;
-                sendMsg();
-            }
-            if (angle_Num > 135 && angle_Num <= 225)
-            {
-                param.msgDirection = (int)DirType.LEFT;
-                sendMsg();
-            }
-            if (angle_Num > 225 && angle_Num <= 315)
-            {
-                param.msgDirection = (int)DirType.UP;
-                sendMsg();
-            }
-            if (angle_Num > 315 && angle_Num <= 405)
-            {
-                param.msgDirection = (int)DirType.UP_RIGHT;
-                sendMsg();
-            }
-            if (angle_Num > 405 && angle_Num <= 495)
-            {
-                param.msgDirection = (int)DirType.RIGHT_DOWN;
-                sendMsg();
-            }
-            if (angle_Num > 495 && angle_Num <= 585)
-            {
-                param.msgDirection = (int)DirType.DOWN_LEFT;
-                sendMsg();
-            }
-            if (angle_Num > 585 && angle_Num <= 675)
-            {
-                param.msgDirection = (int)DirType.LEFT_UP;
-                sendMsg();
-            }
-        }
-    }
-
-    private void sendMsg()
+            else if (heldSector != NO_SECTOR)
+            {
+                // Back in the dead zone: stop once. A stop that could not be sent is tried again
+                // on the next frame.
+                param.msgDirection = -1;
+                if (sendMsg())
+                {
+                    heldSector = NO_SECTOR;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends param to the game and returns whether it went out.
+    /// </summary>
+    private bool sendMsg()
     {
         // Nothing is sent without a target, or while the target is petrified; this includes the
         // stop sent on release.
         if (DisplayMap.mTarget != null && !DisplayMap.mTarget.mPetrifaction)
         {
             _GameMsgReceive.SendMessage("uiTogame", param);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Each drag event destroys every child of mTargetItem and moves Target to the last touch
-    /// point, found from the UI camera's ray origin at z 0.
+    /// point, found from the UI camera's ray origin at z 0. Target follows the finger inside the
+    /// dead zone too; only the directions sent by Update wait.
     /// </summary>
     void OnDrag()
     {
@@ -189,6 +200,8 @@
             JoystickRing.transform.localScale = new Vector3(153, 153, 1);
 
             isDrag = false;
+            // The next drag starts at rest and does not cling to this direction.
+            heldSector = NO_SECTOR;
             // Target is first set to zero, then tweened to zero with easeOutBack. On completion,
             // iTween calls OnDisable, which stops Target's tweens.
             Target.localPosition = Vector3.zero;
@@ -204,6 +217,38 @@
             _GameMsgReceive.SendMessage("uiTogame", param);
         }
     }
+    /// <summary>
+    /// Sector Target points to, or NO_SECTOR inside the dead zone. The held sector wins until
+    /// Target is more than stickyAngle past its border.
+    /// </summary>
+    private int FindSector()
+    {
+        Vector2 offset = new Vector2(Target.localPosition.x, Target.localPosition.y);
+        float limit = radius * (heldSector == NO_SECTOR ? deadZoneStart : deadZoneStop);
+        if (offset.magnitude <= limit)
+        {
+            return NO_SECTOR;
+        }
+
+        float angle = Mathf.Atan2(-offset.y, -offset.x) * Mathf.Rad2Deg;
+        if (heldSector != NO_SECTOR)
+        {
+            float away = Mathf.Abs(Mathf.DeltaAngle(heldSector * SECTOR_ANGLE, angle));
+            if (away <= SECTOR_ANGLE / 2 + stickyAngle)
+            {
+                return heldSector;
+            }
+        }
+
+        // Atan2 gives -180..180 degrees; moved to 0..360, where values close to 360 round to 8 and
+        // wrap to sector 0. Example: Target at (0, -20) gives 90 degrees, sector 2, LEFT.
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+        return Mathf.RoundToInt(angle / SECTOR_ANGLE) % SectorDirs.Length;
+    }
+
     private void location()
     {
         Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
